When a test waits too long in Until, it fails with a bare "timed out" that says nothing about how long it waited or whether frames ran. When UI is given a wrong path, it fails with a null reference instead of naming the path. Both failures should say what went wrong.

`Until` runs engine frames in real time and asserts `clock.Elapsed.TotalSeconds < seconds` with the message "timed out". Every waiting test fails with that same text, whether the clock ran out after 15 seconds of frames or a much shorter limit was passed. The message does not show the time actually spent or how many frames were driven. `UI` passes `scene.Find(path)` straight to `.gameObject`. When the path does not match a node, `Find` probably returns null, so the test dies with a NullReferenceException and the stack trace has to be read to work out which path was wrong.

For `Until`, I want the message to carry the elapsed seconds and the number of frames run. That tells an interpreter "the engine ran but the condition never came true" apart from "almost nothing ran". I keep the same assertion, the same comparison and the same default limit. I only read the elapsed time once per loop into a local, count the `EngineHost.Frame` calls, and format both into the text. The condition itself is a lambda and cannot be printed usefully. Adding a description parameter would touch every caller for little gain. For `UI`, an explicit `Assert.True(found != null, ...)` with the quoted path turns the crash into a proper test failure that names the path.

Passing tests behave the same. The loop still exits as soon as the condition holds, and `UI` still returns the same `GameObject`. The only extra work is one string format per loop iteration, which is small next to the 10 ms sleep. The doc comment on `Until` should mention the richer failure.

Example: `Until(() => scene.TimeText == "00:01")` with a condition that never holds fails today with "timed out". With the change it fails with "timed out after 15.0 s (N frames) waiting for the condition", where N is the number of frames actually run. `UI("Vr_Video_Panel/Slidr")` today throws a NullReferenceException. Afterwards it fails with "no UI object at 'Vr_Video_Panel/Slidr'".

@@ -36,17 +36,20 @@
             return scene;
         }
 
-        /// <summary>Runs frames in real time until the condition holds.</summary>
+        /// <summary>Runs frames in real time until the condition holds; on timeout, reports the time and frames spent.</summary>
         protected static void Until(Func<bool> condition, double seconds = 15)
         {
             Stopwatch clock = Stopwatch.StartNew();
             double last = 0;
+            int frames = 0;
             while (!condition())
             {
-                Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out");
+                double elapsed = clock.Elapsed.TotalSeconds;
+                Assert.True(elapsed < seconds, string.Format("timed out after {0:0.0} s ({1} frames) waiting for the condition", elapsed, frames));
                 Thread.Sleep(10);
                 double now = clock.Elapsed.TotalSeconds;
                 EngineHost.Frame((float)(now - last));
+                frames++;
                 last = now;
             }
         }
@@ -71,7 +74,12 @@
             Frames(0.4f);
         }
 
-        protected GameObject UI(string path) { return scene.Find(path).gameObject; }
+        protected GameObject UI(string path)
+        {
+            var found = scene.Find(path);
+            Assert.True(found != null, "no UI object at '" + path + "'");
+            return found.gameObject;
+        }
 
         public virtual void Dispose()
         {
